The camera-follow update spells out every pair of "x below, inside or above" and "z below, inside or above" as nine separate branches, each repeating the same assignment. This makes the bounds hard to read and easy to break when they change. Limiting the two axes should read as two independent clamps.

LateUpdate reads the player position into p and then walks an if/else-if chain. Each branch tests one combination of x against Lpx and Lox and z against Lpz and Loz, overwrites the coordinates that are out of range, and then writes p + pos to the camera. There are nine branches and nine copies of the final assignment, yet the logic is just two separate limits: x is held in [Lpx, Lox] and z is held in [Lpz, Loz]. Neither axis affects the other. Adding or moving a bound today means editing several branches in step, and it is hard to check that no combination was missed.

Mathf.Clamp is already available from UnityEngine, which the class uses. I clamp p.x and p.z once each and assign the camera position a single time. I considered keeping the chain and only hoisting the common assignment out of it. That would still leave nine conditions that only restate two ranges, so it fixes nothing that matters. I keep the example from the existing comment because it still holds. A player at x 5, z 40 on an 80 map gets x clamped to 12.5 and z left at 40, exactly as before. A player at x 75, z 75 with limits of 69.5 gets (69.5, 69.5) from both the old corner branch and the new pair of clamps.

For any normal range, where Lpx ≤ Lox and Lpz ≤ Loz, every point fits exactly one branch, and that branch gives the same result as the clamps. The results differ only when a range is inverted, for example Lox at 10.5 against Lpx at 12.5. In that case the old chain chose a bound based on branch order and on z. A player at (11, y, 11) hits the "x above, z above" branch and gets 10.5 on both axes. Mathf.Clamp checks the minimum first, so it gives 12.5 on both. The new behaviour is at least consistent per axis, and I accept that difference. Nothing outside LateUpdate changes, and the comment above the chain has to describe the clamps instead of nine branches.

A test should pin inside, below, above and corner positions on an 80 by 80 map against the expected camera positions.

@@ -70,59 +70,12 @@
         if (UiManager._Instance.player != null)
         {
             Vector3 p= UiManager._Instance.player.transform.position;
-            // The nine branches cover every combination of x below, inside or above its range with
-            // z below, inside or above its range. For example, a player at x 5, z 40 on an 80 map
-            // has x clamped to 12.5 and z kept, so the camera stops sliding while the player goes
-            // on.
-            if(p.x>=Lpx&& p.x <= Lox && p.z >= Lpz && p.z <= Loz)
-            {
-                gameObject.transform.position = p + pos;
-
-            }
-            else if (p.x < Lpx && p.z >= Lpz && p.z <= Loz)
-            {
-                p.x = Lpx;
-                gameObject.transform.position = p + pos;
-            }
-            else if (p.x > Lox && p.z >= Lpz && p.z <= Loz)
-            {
-                p.x = Lox;
-                gameObject.transform.position = p + pos;
-            }
-            else if (p.x>= Lpx && p.x <= Lox && p.z < Lpz )
-            {
-                p.z = Lpz ;
-                gameObject.transform.position = p + pos;
-            }
-            else if (p.x >= Lpx && p.x <= Lox && p.z > Loz)
-            {
-                p.z = Loz;
-                gameObject.transform.position = p + pos;
-            }
-            else if (p.x > Lox && p.z > Loz)
-            {
-                p.x = Lox;
-                p.z = Loz;
-                gameObject.transform.position = p + pos;
-            }
-            else if (p.x < Lpx && p.z > Loz)
-            {
-                p.x = Lpx;
-                p.z = Loz;
-                gameObject.transform.position = p + pos;
-            }
-            else if (p.x < Lpx && p.z < Lpz )
-            {
-                p.x = Lpx;
-                p.z = Lpz;
-                gameObject.transform.position = p + pos;
-            }
-            else if (p.x > Lox && p.z < Lpz)
-            {
-                p.x = Lox;
-                p.z = Lpz;
-                gameObject.transform.position = p + pos;
-            }
+            // x is held in [Lpx, Lox] and z in [Lpz, Loz], each on its own. For example, a player
+            // at x 5, z 40 on an 80 map has x clamped to 12.5 and z kept, so the camera stops
+            // sliding while the player goes on.
+            p.x = Mathf.Clamp(p.x, Lpx, Lox);
+            p.z = Mathf.Clamp(p.z, Lpz, Loz);
+            gameObject.transform.position = p + pos;
         }
     }
 
